Saving a timesheet item can hand it over more than once. If Save is pressed twice before the popup has gone, the caller gets the same entry twice and the popup also asks twice to be closed, which can take down whatever modal page lies beneath it. The same happens if closing fails and the user presses Save again. One popup should deliver at most one item, and Save or Close presses made while it is closing should do nothing. If closing fails, both buttons must still work, with Save then only closing the popup.

Save does two things once its checks pass: it calls AddNewTimeSheet with the item built by the view model, then awaits Navigation.PopModalAsync(false). Nothing records that either step has started. The handler is async void, so while the pop is pending control goes back to the UI thread, and another press can start the whole handler again from the top.

Take valid times, 09:00 to 17:00, a chosen project, and two quick presses on Save. Under the present lines the first press runs the callback and begins the pop. If the second press arrives before the pop finishes, it passes the same checks, runs the callback again and requests a second pop. The caller subscribes a handler to AddNewTimeSheet and probably adds each item it gets to its list, so the day would show 09:00 to 17:00 twice. PopModalAsync takes the topmost modal page, so the second request can also close a page below this one if that page is modal too.

There is a slower route to the same duplicate. The catch around the pop swallows every exception, so when the pop throws the popup stays open with no message. The natural reaction is to press Save again, and that delivers the item a second time although the caller already had it. The existing comment about the callback running before the close says the early delivery is deliberate, so I keep that order and deal with the repeat instead.

These are two separate facts, and I track them separately. isClosing says that a pop is under way or has succeeded; itemPassedOn says that the caller has the item. A single flag would not do. If it stayed set after a failed pop, the user would be stuck on a page whose buttons are dead. If it were cleared after a failed pop, the next Save would deliver again. So a failed pop clears isClosing only, and a later Save skips the callback and just tries to close.

Disabling the Save button during the pop is the other obvious route, but it covers only one of the two buttons. Close followed quickly by Save matters as well: today that can deliver an item the user has just dismissed, and Save followed by Close asks for two pops. Save therefore returns at once when isClosing is set, before any check or alert, and both handlers go through one ClosePageAsync method that has the same guard. That also leaves a single copy of the pop and its catch, so the flag is reset in one place. The method returns a Task, which needs the System.Threading.Tasks import.

With the same two quick presses, the new lines run the callback once, set itemPassedOn, set isClosing and start the pop; the second press returns immediately. If the pop throws instead, isClosing goes back to false, and the next Save passes the checks, leaves the callback alone and retries the pop. Times of 09:00 to 09:00 still bring up the alert and set neither flag, so the user can correct them and save normally.

One consequence needs stating. If the pop fails and the user changes the times before pressing Save again, the changed values are not sent, because the first item is already with the caller. AddNewTimeSheet has no way to replace an item, so sending the new values would only bring the duplicate back. The flags also last as long as the page object. That suits the caller, which constructs a popup around a particular item and date, but the comment on AddNewTimeSheet has to state the at-most-once rule, since it now promises one call per valid save.

Tests should pin down that two Save presses during a pending pop give one callback and one pop, that Close followed by Save gives no callback, and that after a throwing pop a second Save pops again without another callback. A rejected save followed by a valid one should still deliver exactly one item.

@@ -2,10 +2,12 @@
  * A modal page for entering one timesheet item. The constructor builds the view model from the
  * project list, application id, date and an item, binds it, and fills the project picker. Picking
  * a project stores it in the view model. Save checks the times and the project, passes the built
- * item to the AddNewTimeSheet callback, and closes the page.
+ * item to the AddNewTimeSheet callback, and closes the page. The item is passed on only once, and
+ * presses that arrive while the page is closing are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DaltaLio.Models.HR.EmpProjectTimesheet;
 using DaltaLio.ViewModels.HR.Attendance.Create;
 using Xamarin.Forms;
@@ -17,12 +19,18 @@
     public partial class PopupAddNewTimesheetItem : ContentPage
     {
         /// <summary>
-        /// Called once per valid save. It is not null-checked, so it must be assigned before Save
-        /// is pressed.
+        /// Called on the first valid save, and at most once for the life of the page. It is not
+        /// null-checked, so it must be assigned before Save is pressed.
         /// </summary>
         public Action<TimesheetItemModel> AddNewTimeSheet;
 
         readonly PopupAddNewTimesheetViewModel vm;
+
+        // True from the start of a pop, and back to false only if that pop fails.
+        bool isClosing;
+
+        // True once the caller has the item. A failed pop does not reset it.
+        bool itemPassedOn;
 
         public PopupAddNewTimesheetItem(
             List<TimeSheetProjectTypeModel> projectList,
@@ -45,6 +53,11 @@
 
         private async void Save_Button_Pressed(object sender, EventArgs e)
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             // Equal times fail too, so 09:00 to 09:00 is rejected.
             if (vm.FromTime >= vm.ToTime)
             {
@@ -65,8 +78,30 @@
             }
 
             // The callback runs before the page closes, so the caller gets the item even if the
-            // pop throws.
-            AddNewTimeSheet(vm.GetTimesheetDto());
+            // pop throws. Pressing Save again after that only retries the close.
+            if (!itemPassedOn)
+            {
+                AddNewTimeSheet(vm.GetTimesheetDto());
+                itemPassedOn = true;
+            }
+
+            await ClosePageAsync();
+        }
+
+        private async void Close_Button_Pressed(object sender, EventArgs e)
+        {
+            await ClosePageAsync();
+        }
+
+        private async Task ClosePageAsync()
+        {
+            // A second pop could close the modal page below this one.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
 
             try
             {
@@ -74,17 +109,8 @@
             }
             catch (Exception)
             {
-            }
-        }
-
-        private async void Close_Button_Pressed(object sender, EventArgs e)
-        {
-            try
-            {
-                _ = await Navigation.PopModalAsync(false);
-            }
-            catch (Exception)
-            {
+                // The page is still open, so its buttons have to work again.
+                isClosing = false;
             }
         }
 
